Video files can only be fetched for one source at a time, while sources can be looked up by filter. Anyone who wants the footage of every source matching a filter over a time range must run the source search, query each source and merge the lists by hand. Please offer this as a single call on the transfer persistence that takes a filter and a UTC range and returns one combined list, in source order. Existing implementations and callers must keep compiling and behaving as they do now.

ITransferStatusPersistence already holds both halves of this query. SearchUniqueSources takes a SourceFilter and returns a list of UniqueSource, and GetVideofiles takes one UniqueSource plus a start and end time in UTC and returns its video files. Nothing joins them. A caller who thinks in terms of a filter has to write the loop and the merging itself, and each such caller is free to do it slightly differently, for instance in the order of the combined list.

The obvious move is another member on the interface, and I decide against it. TransferStatusPersistence implements this interface, so a new member would stop it compiling until it gained a body, and any other implementation or test double would suffer the same. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, which I can't assume here. An extension method on the interface needs neither: it is written purely in terms of the two existing members, and every implementation gets it at once.

I name it SearchVideoFiles instead of adding another GetVideofiles. The name echoes SearchUniqueSources, which also starts from a filter, and it keeps a one-source lookup visibly different from a query that may fan out over many sources. Existing calls such as the importer's db.GetVideofiles(source, fileStartTime, fileEndTime) still bind to the interface member, because that member's signature does not move. The method lives in a small static class beside the interface, in the same namespace, so code that already imports the namespace for the interface can call it with no further import.

Take a filter that matches three sources holding two, zero and five video files in the requested range. Today the caller makes one SearchUniqueSources call, three GetVideofiles calls and then merges three lists. With the new method it makes one call and receives a list of seven: the first source's two files, then the third source's five. The calls underneath are the same four, so this gains convenience and consistency, not speed. When the filter matches no source, the loop body never runs and the result is an empty list, not null.

Some behaviour is deliberately passed through. The start and end times go unchanged to GetVideofiles, so whatever that member does at the edges of the range, or with a start later than the end, applies here too. I don't sort or remove duplicates either: ordering by time across sources would be a choice the caller may not want, and a video file probably belongs to just one source. Both underlying members presumably return empty lists when nothing is found; that still has to be checked in the implementation, because a null from either would throw in the loop.

The cost and the consistency deserve a sentence in the documentation. Each matching source means a separate query, so a very broad filter may be slow, and files that are added or deleted between two of those queries can leave the combined list reflecting slightly different moments. A single joined query could avoid this, but it would have to live in the implementation, and that is a larger change than the need justifies. I also want the interface and GetVideofiles to point readers at the filter version, since an extension method is easy to miss when only the interface is read.

A test can use a simple fake of the interface that returns fixed sources and files. It should pin that the combined list follows source order and keeps each source's own order, that a source without files adds nothing, that no matching source gives an empty list with no GetVideofiles call, and that the filter and both times reach the underlying members unaltered.

@@ -3,7 +3,8 @@
  * results and per-source transfer markers. Most members are synchronous and return counts or
  * lists. The transfer result and marker members instead return IEnumerator<IContinuation>
  * sequences that the caller must drive. The connection can be dropped and re-established through
- * Disconnect and Reconnect.
+ * Disconnect and Reconnect. Queries that only combine existing members, such as finding the video
+ * files of all sources matching a filter, are extension methods at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 namespace Lantedor.Archiver.ArchiveTransfer.Common
 {
+    /// <summary>
+    /// Access to the stored transfer state and imported media. See also
+    /// <see cref="TransferStatusPersistenceExtensions"/> for queries built on these members.
+    /// </summary>
     public interface ITransferStatusPersistence : IDisposable
     {
         int AddEvents(List<Event> eventsList);
@@ -31,6 +36,10 @@
         IEnumerator<IContinuation> GetLastTransferResult(Guid transferGroupId, Guid collectionId);
         IEnumerator<IContinuation> UpdateTransferResult(TransferResult transferResultDbRow);
         IEnumerator<IContinuation> GetLastTransferMarkers(Guid transferGroupId, Guid collectionId, Guid archiveSource);
+        /// <summary>
+        /// Looks up the video files of a single source. To cover every source matching a filter,
+        /// use <see cref="TransferStatusPersistenceExtensions.SearchVideoFiles"/>.
+        /// </summary>
         List<VideoFile> GetVideofiles(UniqueSource source, DateTime startTimeUtc, DateTime endTimeUtc);
         List<VideoFile> GetInvalidVideoFiles();
         IEnumerator<IContinuation> UpdateTransferMarker(TransferMarker transferMarkerDbRow, DateTime newTime);
@@ -56,4 +65,30 @@
 
         List<UniqueSource> SearchUniqueSources(SourceFilter sourceFilter);
     }
+
+    /// <summary>
+    /// Queries composed from the members of ITransferStatusPersistence, available on every
+    /// implementation without it having to supply them.
+    /// </summary>
+    public static class TransferStatusPersistenceExtensions
+    {
+        /// <summary>
+        /// Returns the video files of all sources matching the filter for the given UTC range.
+        /// The files are grouped by source, in the order SearchUniqueSources returns the sources.
+        /// The list is empty when no source matches.
+        /// </summary>
+        /// <remarks>
+        /// Each matching source is queried separately, so a broad filter can be slow and the
+        /// result is not a snapshot of a single moment.
+        /// </remarks>
+        public static List<VideoFile> SearchVideoFiles(this ITransferStatusPersistence persistence, SourceFilter sourceFilter, DateTime startTimeUtc, DateTime endTimeUtc)
+        {
+            List<VideoFile> videoFiles = new List<VideoFile>();
+            foreach (UniqueSource source in persistence.SearchUniqueSources(sourceFilter))
+            {
+                videoFiles.AddRange(persistence.GetVideofiles(source, startTimeUtc, endTimeUtc));
+            }
+            return videoFiles;
+        }
+    }
 }
